In the arm/disarm devices grid, the only way to edit a device is the small 25‑pixel edit button at the end of the row. Double‑clicking a device's type, owner or code does nothing, although that is what most users try first. Double‑clicking any text cell of a device row should open the same editor as that row's edit button. Double‑clicks on the button cells should behave as they do now.

The grid handles only CellClick and CellPainting. CellClick looks up the clicked column's name and acts only for "btnDevEdit" and "btnDevDelete". The comment there says that clicks on text columns match neither check and do nothing. Double‑clicking the type, owner or code of a row is therefore ignored. Those cells are also locked with ReadOnly in ShowOnOffDevices, so a double‑click does not even start in‑place editing. The edit button is the only way into FrmNewOnOffDevice for an existing device, and it is a narrow icon column.

The editing logic already lives in the "btnDevEdit" branch of CellClick. That branch reads devType and devInternalId from the row and maps "Брелок", "IButton" and "Клавиатура" to EditDeviceType values, falling back to All. It then opens the form with GridOnOffDevices and disposes it before calling ShowOnOffDevices. I do not want a second copy of that type matching and id handling. A copy would drift as soon as a new device type is added. I considered pulling the branch out into a separate method, but that moves about thirty lines only to call them from two places. Instead, I will add a CellDoubleClick handler that forwards to dgvOnOffDevices_CellClick with a new DataGridViewCellEventArgs. The column index will be btnDevEdit.Index and the row index will be the clicked one. This is exactly what a click on that row's edit button produces, so the double‑click gets the same cellName, the same id casts and the same refresh. The handler also has to be wired up in InitializeComponent next to the existing CellClick and CellPainting subscriptions.

There are a few edge cases. A RowIndex of -1 is the header row. A ColumnIndex of -1 would be a row header, and indexing Columns with it would throw. Both are rejected before anything else. Button columns are skipped on purpose. Their click is already handled by CellClick, and a double‑click on the delete button must not also open the editor for a row that has just been removed or shifted by the rebuild. The button‑column test uses CellType == typeof(DataGridViewButtonCell), the same check CellPainting uses. Nothing else in the file changes: the add button, delete, painting and the Layout reload behave as before.

For example, take a row with DevType "Брелок" and a hidden internal id of 3. Today, double‑clicking its "Хозяин" cell leaves cellName as "txtDevOwner" and nothing happens. With the new handler, CellClick runs with cellName "btnDevEdit". That opens FrmNewOnOffDevice with GridOnOffDevices, EditDeviceType.Brelok and (byte)3, and the grid is reloaded after the dialog closes. A double‑click on the delete button of that row gets through CellDoubleClick's index checks but is stopped by the button‑cell check. Only the ordinary delete happens, as today.

A test should double‑click a text cell of a known device and check that the editor opens for that device's type and internal id. It should also check that a double‑click on either button column opens no editor, and that a double‑click on the column header does nothing.

@@ -168,6 +168,23 @@
                 frmNewOnOffDevice.Dispose();
                 ShowOnOffDevices();
             }
+        }
+
+        /// <summary>
+        /// A double click on a text cell opens the editor for that row, as the edit button does.
+        /// Button cells are left out because their click is already handled by CellClick.
+        /// </summary>
+        private void dgvOnOffDevices_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The header row and row headers have no device behind them.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            // A double click on edit or delete must not open a second editor, or an editor for
+            // a row that the delete has just removed.
+            if (dgvOnOffDevices.Columns[e.ColumnIndex].CellType == typeof(DataGridViewButtonCell))
+                return;
+            // Routed through CellClick as if the edit button of the same row was clicked, so the
+            // type matching and the id handling stay in one place.
+            dgvOnOffDevices_CellClick(sender, new DataGridViewCellEventArgs(btnDevEdit.Index, e.RowIndex));
         }
 
         private void dgvOnOffDevices_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -254,6 +271,7 @@
             this.dgvOnOffDevices.TabIndex = 9;
             this.dgvOnOffDevices.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvOnOffDevices_CellClick);
             this.dgvOnOffDevices.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.dgvOnOffDevices_CellPainting);
+            this.dgvOnOffDevices.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvOnOffDevices_CellDoubleClick);
             // 
             // txtDevType
             //
